The rule tests mostly pin down the branches where something does not happen: a held arm keeps the door shut, a lower score leaves the best alone, a hit after victory is ignored, a launcher without a Rigidbody2D fires nothing. The matching positive paths have no tests at all. Nothing checks that a detached arm opens its door, that a higher score becomes the best, that a hit before victory ends the game, that the countdown ends in victory, or that a proper prefab is launched. A regression that blocked every case would still pass. Each rule needs both of its sides covered.

Most of these tests check one side of a rule, and often it is the side where nothing happens. DoorStaysShutForArmStillOnItsParentOrDoorknobOfAnotherTag asserts that both doors are still in Engine.objects. LowerScoreLeavesBestAsItWas asserts that the stored 5 survives a captureCount of 3. HitAfterVictoryDoesNotEndTheGame asserts that GameOverScreen stays inactive. The launcher test asserts that no "unfriendly(Clone)" exists. Every one of these would also pass if the feature under test were simply broken. A door that never opens, a high score that never updates, a bullet that never kills and a launcher that never fires would all satisfy them.

So the gap is the missing other half of each rule. I want one positive case beside each negative one, built the same way and from the same helpers, so that the pair really shows where the branch lies. I do not want to rewrite the existing tests. They are correct for what they check, and splitting them would only muddle their names.

For the boost, the current test jumps straight to frame 152. It checks the overheat colour and a velocity of 5, which is the normal speed. Nothing checks that the boost was ever faster than normal before overheating. The test would still pass if Fire1 did nothing at all and the overheat logic merely painted the sprite. I plan a separate fact that holds the same axis and button for only 10 frames. At that point it asserts a velocity above 5 and a colour that is not overheatColor. It then releases Fire1 for one frame and expects the speed back at 5 within 3 decimal places, the same precision the existing test uses. I do not assert an exact boost speed, because that number does not appear in the file. The comparison "greater than 5" is the claim the rule actually makes.

For the slung arm, the existing test checks the collider only one frame after the victory screen is shown. A one-frame check cannot tell a persistent rule from a flicker that re-enables the collider on the next update. I plan to run 10 more frames and assert that armCollider.enabled is still false. That makes it clear the shown screen keeps the collider off, not just switches it off once.

For the hit, HitAfterVictoryDoesNotEndTheGame runs 1501 frames before spawning the bullet. The positive twin runs one frame after LoadGameScene, spawns the same Find("unfriendly") copy at the player's position the same way, runs one more frame and asserts that GameOverScreen is active. Then the two tests differ only in the time of the hit. If the victory guard ever swallowed every hit, the new test would fail while the old one kept passing.

For the countdown, CountdownStopsOnceGameOverShowsInItsLastSecond shows that game over freezes the timer at "1" with no victory. The comment there says 1475 frames leave half a second, and the hit test treats 1501 frames as past victory. So a clean run of 1501 frames with no interference should show VictoryScreen active and GameOverScreen inactive. I leave out the timer text at that point. Nothing in these lines says whether it reads "0" or something else, and asserting it would be a guess.

For the score, I plan to store 5 under "HighScore" as before, set captureCount to 8 and expect 8 after one frame. The wiring is copied from the lower-score test: a "Small Rectangle" with ArmCollision, a victory screen and a HighScoreManager. The only difference is the score. With the current lines the branch for a new best has no test. With the new lines, a manager that never writes would leave 5, and the assertion of 8 would catch it.

For the door, the existing test builds a door whose arm is parented to the player and a door tagged "Untagged". Both stay shut. The missing case is an arm that is not parented and a door created with MakeDoor's default tag. The other test passes "Untagged" explicitly, so the default is presumably the matching tag, though that still has to be checked in the helper. I plan to make a Player, build the door at x 20 with a trigger body at 21 and no parent, and run two frames as the existing test does. I then assert that the door is gone from Engine.objects and that neither the held-arm message nor "Doorknob Tag Mismatch" was logged. The two DoesNotContain checks on the log confirm that the door opened through the intended branch, not by accident.

For the launcher, the existing test uses a bare Make("unfriendly") as the prefab, so it has no Rigidbody2D and is refused. Body is already used to build objects that take part in physics, so Body("unfriendly", 0, 0) should give a prefab with a Rigidbody2D. That is probably how the helper works, but it needs a check in SceneTest. After one frame I expect an "unfriendly(Clone)" in Engine.objects and neither of the two error messages in the log. The prefab is set inactive exactly as in the existing test, so apart from the existing test's second launcher without a prefab, the only difference between the two cases is the Rigidbody2D.

I also consider folding the positive cases into the existing facts, for example a third door in the door test. I reject that because the fact names state a single outcome. A door that opens does not belong in a test called DoorStaysShut, and a failure should point straight at the broken side of the rule. Separate facts placed right after their counterparts keep each pair easy to read.

Every call in the new tests other than the assertions is already used in the file in the same form: MakePlayer, Make, Body with positional coordinates, MakeDoor, LoadGameScene, Find, Find<T>, Engine.Run, Engine.objects, Input.SetAxis, Input.SetButton, PlayerPrefs and log.ToString(). No new using directive is needed. No existing assertion is loosened or removed, and the slung-arm test only gains a longer hold after its existing check.

@@ -26,6 +26,22 @@
     }
 
     [Fact]
+    public void BoostIsFasterThanNormalUntilOverheatAndDropsBackOnRelease()
+    {
+        PlayerMovement movement = MakePlayer();
+        SpriteRenderer sprite = movement.GetComponent<SpriteRenderer>();
+        Input.SetAxis("Horizontal", 1);
+        Input.SetButton("Fire1", true);
+        // Well before the overheat the boost outruns normal speed without the overheat colour.
+        Engine.Run(10);
+        Assert.True(movement.rb.velocity.x > 5);
+        Assert.NotEqual(movement.overheatColor, sprite.color);
+        Input.SetButton("Fire1", false);
+        Engine.Run(1);
+        Assert.Equal(5, movement.rb.velocity.x, 3);
+    }
+
+    [Fact]
     public void SlungArmComesBackAfterStayDurationAndAShownScreenTurnsItsColliderOff()
     {
         ProjectArmOnRelease projectArm = MakeArm();
@@ -44,6 +60,9 @@
         projectArm.victoryScreen.SetActive(true);
         Engine.Run(1);
         Assert.False(armCollider.enabled);
+        // It stays off for as long as the screen is shown.
+        Engine.Run(10);
+        Assert.False(armCollider.enabled);
     }
 
     [Fact]
@@ -56,6 +75,17 @@
         Engine.Run(1);
         Assert.False(Find("GameOverScreen").activeSelf);
         Assert.Equal(Color.white, Find<SpriteRenderer>("Player").color);
+    }
+
+    [Fact]
+    public void HitBeforeVictoryEndsTheGame()
+    {
+        LoadGameScene();
+        Engine.Run(1);
+        // The same bullet spawned on the player while the countdown runs must end the game.
+        UnityEngine.Object.Instantiate(Find("unfriendly"), Find("Player").transform.position, Quaternion.identity);
+        Engine.Run(1);
+        Assert.True(Find("GameOverScreen").activeSelf);
     }
 
     [Fact]
@@ -72,6 +102,16 @@
     }
 
     [Fact]
+    public void CountdownRunningOutUndisturbedShowsVictory()
+    {
+        LoadGameScene();
+        // With nothing hitting the player the countdown runs out and shows victory, not game over.
+        Engine.Run(1501);
+        Assert.True(Find("VictoryScreen").activeSelf);
+        Assert.False(Find("GameOverScreen").activeSelf);
+    }
+
+    [Fact]
     public void LowerScoreLeavesBestAsItWas()
     {
         // The stored best of 5 beats the score of 3.
@@ -82,6 +122,19 @@
         armCollision.captureCount = 3;
         Engine.Run(1);
         Assert.Equal(5, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
+    [Fact]
+    public void HigherScoreBecomesTheNewBest()
+    {
+        // The score of 8 beats the stored best of 5.
+        PlayerPrefs.SetInt("HighScore", 5);
+        ArmCollision armCollision = Make("Small Rectangle").AddComponent<ArmCollision>();
+        armCollision.victoryScreen = Make("VictoryScreen");
+        armCollision.highScoreManager = Make("HighScoreManager").AddComponent<HighScoreManager>();
+        armCollision.captureCount = 8;
+        Engine.Run(1);
+        Assert.Equal(8, PlayerPrefs.GetInt("HighScore", 0));
     }
 
     [Fact]
@@ -99,6 +152,18 @@
     }
 
     [Fact]
+    public void DoorOpensForDetachedArmOnDoorknobOfMatchingTag()
+    {
+        Make("Player");
+        // This arm has no parent, so it counts as slung.
+        GameObject door = MakeDoor(20, Body("Small Rectangle", 21, 0, isTrigger: true).transform);
+        Engine.Run(2);
+        Assert.DoesNotContain(door, Engine.objects);
+        Assert.DoesNotContain("Arm is still a child of the player, doorknob not destroyed.", log.ToString());
+        Assert.DoesNotContain("Doorknob Tag Mismatch", log.ToString());
+    }
+
+    [Fact]
     public void LauncherLogsPrefabWithoutRigidbodyAndDestroysItsCopyOrLogsNoPrefab()
     {
         GameObject bullet = Make("unfriendly");
@@ -111,4 +176,16 @@
         Assert.Contains("Projectile prefab does not have a Rigidbody2D component!", log.ToString());
         Assert.Contains("Projectile prefab not assigned!", log.ToString());
     }
+
+    [Fact]
+    public void LauncherFiresACopyOfAPrefabWithRigidbody()
+    {
+        GameObject bullet = Body("unfriendly", 0, 0);
+        bullet.SetActive(false);
+        Make("Launcher").AddComponent<ProjectileLauncher>().projectilePrefab = bullet;
+        Engine.Run(1);
+        Assert.Contains(Engine.objects, o => o.name == "unfriendly(Clone)");
+        Assert.DoesNotContain("Projectile prefab does not have a Rigidbody2D component!", log.ToString());
+        Assert.DoesNotContain("Projectile prefab not assigned!", log.ToString());
+    }
 }
